The CrosDok proxy methods for returns (BHTCrosDokVratka) and moves (BHTCrosDokPresuny) both copy the server reply into their output parameters with the same four casts at the same indexes. This block is written out twice, so a change to the reply layout or to the casts must be made in both places. The reply should be read in one shared place. What callers get must not change.

Both methods call Invoke and get back an object array. Index 0 holds the DataSet. Index 1 holds a string info text, index 2 an int, index 3 a string position and index 4 the error number. BHTCrosDokVratka unboxes these into szInfo, nIDHlaseni, szPoziceVystup and nError. BHTCrosDokPresuny unboxes the same slots, in the same order and with the same casts, into szInfo, nVraceno, szPoziceVystup and nError. Its comment already admits the match, calling it "the same layout with four out values". The two read-back blocks differ only in parameter names and in ref versus out, so they are a single piece of logic written out twice.

I want one private static helper that takes the results array and four out parameters, assigns slots 1 to 4 with the existing casts, and returns the cast DataSet from slot 0. Each proxy method then becomes one return statement. The ref versus out difference does not block this. A ref parameter is an assignable variable, so C# allows it to be passed as an out argument. The helper assigns through those references in the same order as the current code. I thought about a wider helper that also covers BHTCrosDokPend and BHTCrosDokInvent, perhaps indexed by position. Those replies have other shapes: nine by-ref values in one case and three in the other, with a double among them. A generic reader would need extra casts or boxing at every call and would be harder to read than the plain assignments. So I keep the helper to the shape that really repeats.

Behaviour must stay exactly as it is. Take a reply of { ds, "OK", 7, "A-01", 0 } passed to BHTCrosDokVratka. Today szInfo becomes "OK", nIDHlaseni 7, szPoziceVystup "A-01", nError 0, and ds is returned. Through the helper the same values arrive in the same variables. For a reply with null at index 2, today's code assigns szInfo first and then throws on the int unboxing. Because the helper writes straight through to the caller's variables in the same order, szInfo is already set when the same exception is thrown. The public signatures, the SOAP attributes and the arrays passed to Invoke stay as they are, so the wire format does not change.

The comment in BHTCrosDokPresuny that describes the index layout needs to move onto the helper and say that both methods share it. The comment there saying out parameters are not sent stays true, because the Invoke call is not touched. Callers such as the returns dialog pass ref variables and the moves form passes out variables. Their code and the values they receive stay the same.

A test should check that a fabricated results array for each method fills all four outputs and returns slot 0. It should also check that a null int slot still throws after the info string has been assigned.

@@ -98,11 +98,7 @@
 			object[] results = this.Invoke("BHTCrosDokVratka", new object[] {
 				nIDUser, nIDBht, nIDTask, szAuto, nFce, nPriznak, szZasilka, szPozice, nCisSkoda, nCisSkoda2, nCisSkoda3,
 				szInfo, nIDHlaseni, szPoziceVystup, nError });
-			szInfo = (string)results[1];
-			nIDHlaseni = (int)results[2];
-			szPoziceVystup = (string)results[3];
-			nError = (int)results[4];
-			return (DataSet)results[0];
+			return ReadInfoValuePositionError(results, out szInfo, out nIDHlaseni, out szPoziceVystup, out nError);
 		}
 
 		[SoapDocumentMethod(WebServiceKlient.SOAP_NAMESPACE + "BHTCrosDokInvent", RequestNamespace = WebServiceKlient.SOAP_NAMESPACE, ResponseNamespace = WebServiceKlient.SOAP_NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -125,11 +121,20 @@
 			// Out parameters are not sent, so the request carries only the ten input values.
 			object[] results = this.Invoke("BHTCrosDokPresuny", new object[] {
 				nIDUser, nIDBht, nIDTask, szKod, nFce, nPriznak, szZasilka, szPozice, nVolba, nIDZasilka });
-			// This is the same layout with four out values: szInfo at index 1 through nError at
-			// index 4.
+			return ReadInfoValuePositionError(results, out szInfo, out nVraceno, out szPoziceVystup, out nError);
+		}
+
+		/// <summary>
+		/// Reads the reply layout shared by BHTCrosDokVratka and BHTCrosDokPresuny: the DataSet at
+		/// index 0, then four by-ref values, szInfo at index 1 through nError at index 4. The values
+		/// are written in that order, so a failing cast leaves the earlier ones already assigned.
+		/// </summary>
+		private static DataSet ReadInfoValuePositionError(object[] results, out string szInfo, out int nValue,
+			out string szPozice, out int nError)
+		{
 			szInfo = (string)results[1];
-			nVraceno = (int)results[2];
-			szPoziceVystup = (string)results[3];
+			nValue = (int)results[2];
+			szPozice = (string)results[3];
 			nError = (int)results[4];
 			return (DataSet)results[0];
 		}
